The file round-trip tests for Playfair, ADFGVX and Enigma only look at the final decrypted file. The encrypted file in the middle is never opened. A screen that writes plain text, or the wrong letters, could pass as long as its partner screen undoes it. Only the Caesar file test checks its intermediate output today.

Each of these tests should also check what the encryption step writes. Where the answer is known, compare it exactly. Otherwise check the alphabet and the length of every line. This way a broken encrypt screen cannot hide behind its matching decrypt screen.

Today the file-based tests follow one pattern. They write a small input file, run the encrypt screen through `Ui.Answering` with the input path and a null save answer, and then feed `mesaj_criptat.txt` to the decrypt screen, or for Enigma back through the same screen. Last, they compare `mesaj_criptat_decriptat.txt` (for Enigma, `mesaj_criptat_criptat.txt`) with the expected plaintext. The Caesar file test is the exception: it reads `mesaj_criptat.txt` and asserts `BCD` and `AFCSB` before decrypting. The Playfair, ADFGVX and Enigma file tests never read the encrypted file at all.

That is a real blind spot. A round trip only proves that decrypt is the inverse of encrypt. It does not prove that encrypt does anything. Suppose the Playfair file screen wrote the prepared text `HIDETHEGOLDX` unchanged, and the decrypt file screen also copied its input. The present test would still see `BALXLOON` and `HIDETHEGOLDX` and pass. Enigma is the worst case, because one screen serves both directions. An identity transform on that screen satisfies the current test completely, since running the file twice gives the original lines.

For Playfair I can pin the exact ciphertext, because the typed-text test already fixes the key and one known answer. With the key `MONARCHY`, that test shows `BA LX LO ON` going to `IB SU PM NA`. This confirms the square in the usual layout: M O N A R, C H Y B D, E F G I K, L P Q S T, U V W X Z. It also confirms the column, row and rectangle rules. For `hide the gold`, the decrypted file shows the pairs HI DE TH EG OL DX. HI forms a rectangle and gives BF. DE gives CK and TH gives PD. EG shares a row and shifts right to FI. OL gives MP, and DX gives BZ. So the encrypted file must hold `IBSUPMNA` and `BFCKPDFIMPBZ`, one line per input line. An exact comparison is better than a shape check here, because the values follow from what the other test already relies on.

For ADFGVX an exact value would mean reproducing the square built from a key that has repeated letters, `NACHTBOMMENWERPER`, and then the column transposition with `GE`. Hard-coding that would be fragile and hard to review. What the lines must look like is certain, though. The typed-text test states that `Attack at 1200am` prepares to `ATTACKAT1200AM`, 14 symbols, and that each symbol gives two letters. So the first encrypted line has 28 letters, and `go west` (prepared as `GOWEST`) gives 12. Both are multiples of 2, the length of `GE`, so the decrypt screen's multiple-of-key check never comes into play. Every character must be one of A, D, F, G, V, X.

For Enigma the strongest cheap property is that no letter encrypts to itself. The typed-text test already leans on this with its `DoesNotContain` check. Each encrypted line should also have the length of its input line: 5 for `HELLO` and 5 for `WORLD`. I compare position by position against the input lines rather than counting letters. That holds whether the screen restarts the machine for each line or carries the rotor position across lines, so the check does not guess how lines are chained.

The ADFGVX and Enigma checks share a shape: read the file, compare the line lengths with an expected list, and match each line against a character class. I am adding a small static helper at the bottom of the class for that. It takes the path, a character class body such as `ADFGVX` or `A-Z`, and the expected lengths as `params int[]`. It returns the lines so the Enigma test can compare letters further. It uses `Assert.Matches` with an anchored pattern, the same style the ADFGVX text test already uses. Comparing the lengths as whole arrays also pins the number of lines, so a stray extra or missing line fails with a readable message. Playfair does not need the helper, because its lines are compared exactly.

I considered the other gap the file suggests: extending the refusal-to-overwrite test to every file screen. That is a different purpose, and it would mean guessing refusal texts for screens whose messages these tests never show. The intermediate-file checks rest only on facts the existing assertions already establish. The helper deliberately takes a character class rather than a list of letters, so `A-Z` stays short. The two alphabets used here contain nothing special inside brackets.

Edge cases: the pattern uses `+`, so an empty encrypted line fails. That is intended, because none of the input lines is empty. The Enigma per-position comparison indexes into the encrypted line. The length assertion inside the helper runs first, so a short line fails there with a clear message rather than with an index error. `File.ReadAllLines` drops the final newline, as it already does in the Caesar test's check, so a trailing newline in the written file does not add an empty line.

Nothing outside the test class changes. No existing assertion is loosened or removed: the decrypted-file comparisons stay exactly as they are, and the new checks come before the decrypt or second pass. The header comment says results are compared with known outputs or fed back through the matching decrypt screen. Now the file screens do both, so I am extending that sentence to say the intermediate encrypted file is checked before it is fed back.

Take the example of the Enigma file test with an encrypt step that merely copies `HELLO` and `WORLD`. Today the second pass writes `mesaj_criptat_criptat.txt` with `HELLO` and `WORLD`, and the test passes. With the new check, `AssertCipherLines(output, "A-Z", 5, 5)` succeeds. The position loop then finds `H` equal to `H` in the first line and fails before the second pass runs. For ADFGVX, a screen that wrote `ATTACKAT1200AM` without substitution would now fail: the line length is 14 rather than 28, and it contains T, C, K and digits.

A correctly working set of screens behaves as before. The Playfair encrypted file reads `IBSUPMNA`, `BFCKPDFIMPBZ`. The ADFGVX file has lines of 28 and 12 letters drawn from ADFGVX. The Enigma file has two five-letter upper-case lines with no letter left in place. All of these tests then go on to the same decrypted-file assertions as now.

@@ -2,7 +2,9 @@
  * Drives the Caesar, Playfair, ADFGVX and Enigma screens that the CSI menu of Caesar.Form1 opens.
  * Each cipher is checked on typed text, and for file screens through an open dialog followed by a
  * save dialog. Results are compared with known outputs or fed back through the matching decrypt
- * screen. Every test uses the menu held in the menu field and leaves closing all windows to
+ * screen; for file screens the intermediate encrypted file is checked as well before it is fed
+ * back, so a broken encrypt screen cannot hide behind its decrypt screen. Every test uses the menu
+ * held in the menu field and leaves closing all windows to
  * Dispose.
  */
 using System;
@@ -123,6 +125,10 @@
             Ui.Type(criptare, "txtKey", "MONARCHY");
             Ui.Answering(() => Ui.Click(criptare, "btnFisier"), input, null);
             string output = Path.Combine(folder, "mesaj_criptat.txt");
+            // The encrypted file holds one line per input line. Balloon gives IBSUPMNA as on the
+            // typed screen, and "hide the gold" is split as HI DE TH EG OL DX, which the same
+            // square turns into BF CK PD FI MP BZ.
+            Assert.Equal(new[] { "IBSUPMNA", "BFCKPDFIMPBZ" }, File.ReadAllLines(output));
 
             Form decriptare = Ui.Open(menu, "CSI", "Playfair", "Decriptare din fisier");
             Ui.Type(decriptare, "txtKey", "MONARCHY");
@@ -180,6 +186,10 @@
             string output = Path.Combine(folder, "mesaj_criptat.txt");
             // After the file run, the plaintext box shows the path of the input file.
             Assert.Equal(input, Ui.Text(criptare, "txtPT"));
+            // Each prepared symbol gives two of the letters ADFGVX: ATTACKAT1200AM has 14 symbols
+            // and GOWEST 6, so the encrypted lines hold 28 and 12 letters, both multiples of 2,
+            // the length of GE.
+            AssertCipherLines(output, "ADFGVX", 28, 12);
 
             Form decriptare = Ui.Open(menu, "CSI", "ADFGVX", "Decriptare din fisier");
             Ui.Type(decriptare, "txtKey1", "NACHTBOMMENWERPER");
@@ -224,10 +234,37 @@
             Form enigma = Ui.Open(menu, "CSI", "Enigma", "Criptare/Decriptare din fisier");
             Ui.Answering(() => Ui.Click(enigma, "btnFisier"), input, null);
             string output = Path.Combine(folder, "mesaj_criptat.txt");
+            // The encrypted lines keep the length of the input lines, and no letter stays in its
+            // place, because the machine never sends a letter to itself.
+            string[] plain = { "HELLO", "WORLD" };
+            string[] encrypted = AssertCipherLines(output, "A-Z", 5, 5);
+            for (int i = 0; i < plain.Length; i++)
+            {
+                for (int j = 0; j < plain[i].Length; j++)
+                {
+                    Assert.NotEqual(plain[i][j], encrypted[i][j]);
+                }
+            }
             // Running the encrypted file through the same screen gives the original lines back.
             // Its output name adds _criptat a second time.
             Ui.Answering(() => Ui.Click(enigma, "btnFisier"), output, null);
             Assert.Equal(new[] { "HELLO", "WORLD" }, File.ReadAllLines(Path.Combine(folder, "mesaj_criptat_criptat.txt")));
         }
+
+        /// <summary>
+        /// Reads the lines of an intermediate encrypted file, checks that they have the expected
+        /// lengths in order and that each is made only of characters in the class letters, such as
+        /// "ADFGVX" or "A-Z", and returns the lines for further checks.
+        /// </summary>
+        static string[] AssertCipherLines(string path, string letters, params int[] lengths)
+        {
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(lengths, lines.Select(line => line.Length).ToArray());
+            foreach (string line in lines)
+            {
+                Assert.Matches("^[" + letters + "]+$", line);
+            }
+            return lines;
+        }
     }
 }
